Five entries in the survey header metadata have no display name: Comments and the four crew member responsibility fields (coarse woody debris, ecology, succession interpretation and tree). Anything that takes a field's label from this metadata has nothing readable to show for them. Give each of the five a label that spells out its property name in words, for example "Comments" and "Crew Member Ecology Responsibility". Bound property names and the 4000 character cap on Comments must stay as they are, and no new length, character or nullability rules should appear. The descriptive comments should match the result.

The job of this class is to describe each header field so that other code can bind it, label it and check it. For five fields the description is incomplete. The Comments getter sets Property and MaxLen but no Name, and each of the four crew responsibility getters sets Property and nothing else. The existing comments say so openly: the one on Comments notes that no display Name is set, unlike NotesToCrew, and the one on the crew entries says no label is declared for them.

The cause is simple. Name is an ordinary settable member in an object initialiser, so leaving it out compiles without complaint, and the object keeps whatever PropertyMetadata gives it by default. I have not confirmed what that default is. It is probably either null or something derived from Property, and neither is a good label for a crew field.

Take the longest case. Reading CrewMemberCoarseWoodyDebrisResponsibility today gives an object whose Property is "CrewMemberCoarseWoodyDebrisResponsibility" and whose Name was never assigned here. If a screen or a message falls back to the property name, the user meets a run of words with no spaces. If there is no fallback, the user meets a blank. With the label in place the same read gives the same Property and a Name of "Crew Member Coarse Woody Debris Responsibility".

Comments is the milder case. Today it yields Property "Comments", MaxLen 4000 and an unassigned Name. Should the default turn out to be the property name, the visible text would not change at all once I set Name to "Comments". I still want it stated, because a label that is right only thanks to a default elsewhere is fragile, and because NotesToCrew, with the same cap, already declares one.

For the wording I follow the property names word for word. That gives "Crew Member Ecology Responsibility", "Crew Member Succession Interpretation Responsibility" and "Crew Member Tree Responsibility" beside the coarse woody debris one. Shorter forms such as "Ecology" would look tidy under a group heading, but a label may also end up alone inside a message, where a bare "Ecology" or "Tree" says nothing about which field is meant. Keeping the full phrase avoids guessing at where it is displayed.

The most direct fix would be one Name line in each of the five initialisers. That works, and for Comments it is exactly what I do. For the crew fields I prefer a small private static method that takes the property name and the area of work and returns the finished PropertyMetadata. The four labels differ only in the area, so the surrounding words belong in one place, and the method's signature makes it impossible to describe a crew duty without giving it a label, which is the very omission being repaired.

I considered going further and deriving everything from the area, building the property name by stripping the spaces out of "Coarse Woody Debris". I reject that. The bound name is a contract with the view model, and it should stay as a literal that a text search can find. A clever construction would hide it and would turn a typing slip in a label into a broken binding.

Splitting the property name on its capital letters to make the label automatically is the other tempting route. It would produce the same four strings, but it puts string parsing into a class that otherwise only declares values, and it would make any later rewording awkward. Two literals per getter are easier to read and to change than a rule.

The composed labels do have one cost: the full text no longer appears as a single literal in code. Someone who sees "Crew Member Tree Responsibility" on screen and searches for it would find nothing. For that reason each crew getter gets a short summary quoting its complete label, which also tells a reader what the call yields without working it out from the method.

The public surface does not move. The five properties keep their names and their PropertyMetadata type, and each read still constructs a new object, since the private method creates one on every call just as the initialisers do. If the base class discovers entries by reflecting over properties, which it probably does, a private static method will not be picked up as an additional field.

I deliberately add no further rules to the crew entries. It would be easy to slip in a MaxLen or a character type while I am there, but nothing in these lines says what the right limit is, and a wrong one could reject values that are accepted today. Length, character rule and nullability therefore stay at PropertyMetadata's defaults for those four, and the 4000 cap on Comments is left alone.

Three comments become false once the labels exist, so they have to be rewritten with them. The header says several entries set only Property and leave the label at its default. The summary on Comments says no Name is set. The summary on the first crew entry says only the bound name is given and no label is declared. Each should describe the new state, including that the remaining rules are still undeclared for the crew fields.

A caller can notice exactly one thing: Name on these five entries now carries a definite value. Code that merely displays it improves. Code that tests for a missing Name and substitutes its own caption would begin to show the new label instead, which is probably what is wanted, but it is worth checking any view that binds the crew fields for a hard-coded caption that would now appear alongside.

A test should read each of the five properties and pin both Name and Property exactly, because the pairing is what a copy and paste slip between the crew getters would break. For Comments it should also assert MaxLen is still 4000. For the crew entries it is useful to compare MaxLen and IsNullable with those of a freshly constructed PropertyMetadata, which shows no rule crept in. A broader check that every entry on the class has a non-empty Name would stop the same gap returning with the next field.

@@ -2,8 +2,9 @@
  * Describes the header fields of VriHeaderVm under the class name 'Header': survey dates, crew
  * responsibilities, comments and notes, site access, the stem-map flag and stand disturbance. It
  * derives from plain ClassMetadata rather than the Id or Commented variants used by the other
- * metadata classes here. Each getter returns a new PropertyMetadata per read. Several entries set
- * only Property, leaving label, length and nullability at PropertyMetadata's defaults.
+ * metadata classes here. Each getter returns a new PropertyMetadata per read. Every entry declares
+ * a display Name. Length, character rule, lookup and nullability are set only on some entries and
+ * otherwise stay at PropertyMetadata's defaults.
  */
 namespace SYDAFEN.Common.ViewModel.Metadata.TreeDetail
 {
@@ -16,8 +17,7 @@
         }
 
         /// <summary>
-        /// Free text capped at 4000 characters. No display Name is set, unlike NotesToCrew, which
-        /// has the same cap.
+        /// Free text capped at 4000 characters, the same cap as NotesToCrew.
         /// </summary>
         public Domain.Metadata.Core.PropertyMetadata Comments
         {
@@ -25,6 +25,7 @@
             {
                 return new Domain.Metadata.Core.PropertyMetadata
                 {
+                    Name = "Comments",
                     Property = "Comments",
                     MaxLen = 4000
                 };
@@ -32,50 +33,74 @@
         }
 
         /// <summary>
-        /// Each of the four crew responsibility entries sets only the bound property name. No
-        /// label, length or character rule is declared for them.
+        /// Labelled 'Crew Member Coarse Woody Debris Responsibility'. Each of the four crew
+        /// responsibility entries sets the bound property name and a label. No length or character
+        /// rule is declared for them.
         /// </summary>
         public Domain.Metadata.Core.PropertyMetadata CrewMemberCoarseWoodyDebrisResponsibility
         {
             get
             {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    Property = "CrewMemberCoarseWoodyDebrisResponsibility",
-                };
+                return CrewResponsibilityMetadata(
+                    "CrewMemberCoarseWoodyDebrisResponsibility",
+                    "Coarse Woody Debris");
             }
         }
 
+        /// <summary>
+        /// Labelled 'Crew Member Ecology Responsibility'.
+        /// </summary>
         public Domain.Metadata.Core.PropertyMetadata CrewMemberEcologyResponsibility
         {
             get
             {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    Property = "CrewMemberEcologyResponsibility"
-                };
+                return CrewResponsibilityMetadata(
+                    "CrewMemberEcologyResponsibility",
+                    "Ecology");
             }
         }
+
+        /// <summary>
+        /// Labelled 'Crew Member Succession Interpretation Responsibility'.
+        /// </summary>
         public Domain.Metadata.Core.PropertyMetadata CrewMemberSuccessionInterpretationResponsibility
         {
             get
             {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    Property = "CrewMemberSuccessionInterpretationResponsibility",
-                };
+                return CrewResponsibilityMetadata(
+                    "CrewMemberSuccessionInterpretationResponsibility",
+                    "Succession Interpretation");
             }
         }
 
+        /// <summary>
+        /// Labelled 'Crew Member Tree Responsibility'.
+        /// </summary>
         public Domain.Metadata.Core.PropertyMetadata CrewMemberTreeResponsibility
         {
             get
             {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    Property = "CrewMemberTreeResponsibility"
-                };
+                return CrewResponsibilityMetadata(
+                    "CrewMemberTreeResponsibility",
+                    "Tree");
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for one crew responsibility, so that the four labels share one wording
+        /// and none can be declared without a label.
+        /// </summary>
+        /// <param name="property">Name of the bound property on the view model.</param>
+        /// <param name="area">Area of work, in words, as it should read in the label.</param>
+        private static Domain.Metadata.Core.PropertyMetadata CrewResponsibilityMetadata(
+            string property,
+            string area)
+        {
+            return new Domain.Metadata.Core.PropertyMetadata
+            {
+                Name = "Crew Member " + area + " Responsibility",
+                Property = property
+            };
         }
 
         public Domain.Metadata.Core.PropertyMetadata EndDate
